The save tests only check one pupil written with the default settings. Two things that matter for the exported file go unchecked. Nothing confirms that a class with several pupils is written in full and in the order shown in the list. Nothing confirms that a non-default version from the ini file reaches the saved school row, rather than only appearing on screen. A wrong order or a stale version would break the export without any test failing. The tests should cover both cases, and reading the saved output should be easy to reuse across them.

Today `SaveWritesTheSchoolRowAndThePupilsToOutput` adds one pupil, presses `btnSave` and reads `081401_3А.xml` back from the Output folder into a `DataSet`. Besides the message naming the file, it checks three things. The single school row matches the list's sub-item texts. The single pupil row matches surname, name, patronymic and the ten answers. The third column of `tblNameOu` is named `colKodOu`. Both row checks use `Single()`, so the test only shows that one list row becomes one XML row.

Two gaps follow from this. First, with a single pupil the test cannot tell whether saving loops over every item of `listStudentData`, or whether it keeps the list's order. A save that wrote only the selected or the last pupil would still pass. Second, the version is checked only on screen. `MainWindowShowsTheEnteredSchoolAndClassWithTheVersion` writes `kVersion=7` into the ini and expects "7" as the last sub-item of the school row. The save test runs with `DefaultIni`, which holds `kVersion=1`, so the file never carries anything but the default. If saving read the version from somewhere other than the list row, nothing would catch it.

I want two new facts, plus a small helper so each one does not repeat the `new DataSet()` / `ReadXml(Path.Combine(Dir, "Output", ...))` pair. The helper takes the file name and returns the filled `DataSet`. I make it an instance method rather than static, like `Row`, because `Dir` comes from the `UiTest` base and is probably an instance member. An instance method can use it either way. I leave the existing save test as it is, so none of its checks change.

The first new case adds "Петров" and then "Сидоров" through `AddPupil`, then saves. Going by the other tests, `AddPupil` produces no message boxes, and the save produces exactly one box naming the file, answered with OK. So I queue one `OnMessage(DialogResult.OK)` and assert that `Messages.Single()` contains `081401_3А.xml`, as the existing save test does. The pupil rows are then read into an array. Under the present tests this case has no check at all. Under the new one, the array must have length 2. Row 0 must be "Петров", "Иван", "Петрович" followed by the ten `Answers`, and row 1 the same with "Сидоров". The name and patronymic come from `AddPupil`. The add test shows it gives Петров the name Иван and the patronymic Петрович, and the edit test shows Сидоров also gets Петрович, so Иван is very probably its fixed name too.

The second case writes `kVersion=7` into the ini before `Enter()`, the same way the first test does, then adds one pupil and saves. It reads the single `tblNameOu` row and asserts that its last item is "7". It also asserts that the whole row still equals the list's school row. The first assert ties the saved file to the ini value directly. The second keeps the file and the screen in step, in case the version ends up in the right place but something else shifts. With `DefaultIni` the last saved item is presumably "1". With this ini it must be "7".

I pick these cases over others the file might suggest, such as editing and then saving, because each one fills a gap exactly. The edit test already shows the list row is replaced in place. Once saving is shown to follow the list in order, the edit-then-save path is covered by combining the two.

On types: the pupil comparisons pass a `string` sequence against `ItemArray`, an `object[]`, just as the existing save test does, so they compile and compare the same way. `Assert.Equal("7", school.ItemArray.Last())` resolves to the generic overload over `object` and compares by `Equals`, which holds for the string the XML reader produces. `Last()` comes from `System.Linq`, which is already imported, so no new using is needed.

The header comment lists what the tests cover. It says saving goes "to XML" and nothing more, so I extend that sentence. It now mentions that every pupil is written in list order and that the school row keeps the version. The row description that follows stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the main window. They cover the school row with its version, adding pupils whose
  * answers are chosen by keys, the prompts for missing fields, editing a pupil in place, and saving
- * to XML. A pupil row is surname, name and patronymic followed by ten answers, one for each of
+ * to XML, where every pupil is written in list order and the school row keeps the version. A pupil
+ * row is surname, name and patronymic followed by ten answers, one for each of
  * cbTask1 to cbTask10.
  */
 using System.Data;
@@ -22,6 +23,16 @@
         static string[] Row(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a file that btnSave wrote into the Output folder.
+        /// </summary>
+        DataSet ReadSaved(string fileName)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(Path.Combine(Dir, "Output", fileName));
+            return ds;
         }
 
         [Fact]
@@ -138,5 +149,37 @@
             // The column name comes from the header's Name, not from its caption.
             Assert.Equal("colKodOu", ds.Tables["tblNameOu"].Columns[2].ColumnName);
         }
+
+        [Fact]
+        public void SaveWritesEveryPupilInListOrder()
+        {
+            MainFrm main = Enter();
+            AddPupil(main, "Петров");
+            AddPupil(main, "Сидоров");
+            OnMessage(DialogResult.OK);
+            Click(main, "btnSave");
+
+            Assert.Contains("081401_3А.xml", Messages.Single());
+            DataRow[] rows = ReadSaved("081401_3А.xml").Tables["tblStudentData"].Rows.Cast<DataRow>().ToArray();
+            // Both pupils are saved, in the order the list shows them.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "Петров", "Иван", "Петрович" }.Concat(Answers), rows[0].ItemArray);
+            Assert.Equal(new[] { "Сидоров", "Иван", "Петрович" }.Concat(Answers), rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void SaveKeepsTheVersionFromTheIniInTheSchoolRow()
+        {
+            // Version 7 in the ini file has to reach the saved school row, not only the screen.
+            File.WriteAllText(IniPath, DefaultIni.Replace("kVersion=1", "kVersion=7"));
+            MainFrm main = Enter();
+            AddPupil(main, "Петров");
+            OnMessage(DialogResult.OK);
+            Click(main, "btnSave");
+
+            DataRow school = ReadSaved("081401_3А.xml").Tables["tblNameOu"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("7", school.ItemArray.Last());
+            Assert.Equal(Row(main.listNameOu.Items[0]), school.ItemArray);
+        }
     }
 }
